When a branch leaves a group, nothing here takes the group off that branch's GruposSucursales, so the two sides can disagree. A Sucursales collection that has been replaced also keeps acting on the group. And once tracking is on, the only way to give a group a different set of branches is to work out the additions and removals by hand.

Keep both sides in step on removal, including when the group is deleted, and let go of a replaced collection. Offer one operation that moves the group to a given set of branches, touches only the real differences, says whether anything changed, and rejects a null list or entry before changing anything. Plain assignment keeps its present rules.

The association between a group and its branches is maintained from this side by one callback. Both the getter and the setter of Sucursales subscribe a lambda that calls FixupCollection with an action that adds this group to a branch's GruposSucursales if it is not there yet. FixupCollection hands the event and that action to RecordCollectionChanges, unless deserialization is running. So this class knows how to join a branch to the group and has no counterpart for separating them.

That asymmetry is the first problem. The only inverse action passed along is an add, and a helper that receives an untyped action cannot reasonably derive the opposite from it. After a removal, the branch probably still lists the group until someone cleans its side by hand. Sucursal does walk the removed groups when its own collection changes, so removal started from the branch most likely reaches the group already. The gap is in the direction that starts here.

The second problem is in the setter. It assigns the new collection and subscribes to it, but never unsubscribes from the one it replaces. It could not do so as written, because the handler is an anonymous lambda and no reference to it is kept. The old collection therefore still holds a live callback into this group, and an add to it still runs the inverse action for a collection the group no longer exposes.

The third is a missing operation. With tracking enabled and ManualPropertySet off, the setter refuses a new collection with an InvalidOperationException. That refusal is right, because a wholesale swap would record nothing. But it leaves a caller who holds the desired list of branches to either clear and refill, or write the comparison themselves. The group owns the collection and the tracking, so the comparison belongs here.

Take a group holding branches A, B and C with tracking on, where the wanted set is B, C and D. Under the present lines, assigning a collection with B, C and D throws. Clearing and adding sends every branch through the change handler, B and C included, although neither is really affected. With the new operation, A is removed, D is added, B and C raise no event at all, and the result is true. Calling it again with the same three branches removes and adds nothing and returns false.

Now take just the removal of A. Today the event reaches FixupCollection, which forwards it with the add action only, and nothing in this class touches A.GruposSucursales. With the change, the same event is still forwarded first, and then each removed branch has this group removed from its GruposSucursales. If the group is not in that list, for instance because only one side was loaded, the removal finds nothing and does nothing.

I replace the two copies of the lambda with one named handler, HandleSucursalesChanged, which solves the setter problem as well: a method can be unsubscribed, so the setter detaches the old collection before attaching the new one. Keeping the lambda in a delegate field would also work, but the ChangeTracker wiring in this class already uses a named handler, and following it keeps one way of doing things. FixupCollection stays as the gate for deserialization and gains a second optional action for removed items, so recording and both inverse actions are skipped together.

I need to be careful about events that list an item as old although it has not left. A move within an observable collection reports the same item as both old and new. If I blindly detached every old item, a reorder would cut the link. So the removal action first checks whether the branch is still in the current collection and leaves it alone if it is. A replaced slot reports two different branches, and there the new one is joined and the old one is separated.

Mutual updates between the two sides have to terminate. When removal starts here, the branch is already out of Sucursales by the time the event fires, so whatever the branch does in response finds nothing more to remove. When it starts from the branch, the group has already left GruposSucursales, and my removal there is a no-op. Neither direction modifies a collection that is in the middle of raising its own event, which matters because observable collections can reject that.

Deleting the group goes through ClearNavigationProperties, which calls Clear. A plain observable collection reports a clear as a reset without naming the items. The comment on that method says the removal is recorded, so TrackableCollection probably reports them, but I prefer not to make the inverse depend on it. Assigning an empty set through the new operation removes the branches one at a time, and each removal names its branch. The end state of Sucursales is the same: an empty collection.

The new operation, AsignarSucursales, copies its input before it changes anything. That makes it safe to pass the group's own Sucursales or a lazy query over it, and it lets me reject a null entry before the first removal, so a bad list never leaves the group half changed. Duplicates in the input collapse to one. It compares branches with Contains, which is the same rule the inverse actions rely on, so there is no second notion of identity. I keep the return value to a simple bool, since the tracker already holds the details.

I deliberately do not make the setter adjust the branches in the collections it swaps. Joining them there would push changes into the trackers of those branches, and the ManualPropertySet path probably exists precisely to place data without recording it. The setter keeps its condition, its exception text and its single notification. Its comment now points to the new operation for changing membership on both sides.

There is one visible consequence to check. Separating a branch now changes its GruposSucursales, which its own tracker probably records, just as it probably does for additions. The server facade accepts changes on the branches still in grupo.Sucursales after a save, and a removed branch is no longer among them, so it may carry that record until it is reloaded or accepted itself. Any code that loops over a branch's GruposSucursales while removing the branch from each group would also have to loop over a copy.

Tests should pin down that removing a branch takes the group off its GruposSucursales, that moving a branch inside the collection does not, and that deleting a group with two branches leaves both without it. They should show that adding to a replaced collection no longer touches the group. For the new operation I want the A, B, C to B, C, D case with its change events counted, the repeated call returning false, the group's own collection as input, a list with a null entry leaving the membership intact, and the setter still throwing while tracking is on.

@@ -2,12 +2,15 @@
  * Holds a named group of branches, plus audit columns and generic numeric and text slots, as an
  * entity that records its own edits. Scalar setters record the old value, assign, and mark the
  * entity Modified unless it is Added or Deleted. The branch collection is created on demand and
- * listens to its own changes. Each added branch gets this group added to its GruposSucursales, and
- * the change is passed to RecordCollectionChanges except during deserialization. Tracking starts
- * when deserialization ends, and moving to Deleted empties the collection.
+ * listens to its own changes. Each added branch gets this group added to its GruposSucursales, each
+ * removed branch gets it taken off again, and the change is passed to RecordCollectionChanges; all
+ * of this is skipped during deserialization. AsignarSucursales moves the group to a given set of
+ * branches by applying only the differences. Tracking starts when deserialization ends, and moving
+ * to Deleted empties the collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using MileLio.Commons.Interfaces;
@@ -36,7 +39,8 @@
         byte[] _rowVersion;
         /// <summary>
         /// Holds the branch collection; it is created on the first read of Sucursales when no
-        /// collection has been assigned.
+        /// collection has been assigned. HandleSucursalesChanged listens to it for as long as it is
+        /// held here, and is detached when another collection takes its place.
         /// </summary>
         TrackableCollection<Sucursal> _sucursales;
 
@@ -268,10 +272,7 @@
                 if (_sucursales == null)
                 {
                     _sucursales = new TrackableCollection<Sucursal>();
-                    // For each added branch, the inverse action adds this group to the branch's
-                    // GruposSucursales. The Contains check keeps the group from being added to
-                    // that side twice.
-                    _sucursales.CollectionChanged += (s, e) => FixupCollection("Sucursales", e, x => { if (!((Sucursal)x).GruposSucursales.Contains(this)) ((Sucursal)x).GruposSucursales.Add(this); });
+                    _sucursales.CollectionChanged += HandleSucursalesChanged;
                 }
                 return _sucursales;
             }
@@ -283,14 +284,65 @@
                     // tracker's ManualPropertySet flag is set.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    // Detaching the old collection first stops later changes to it from acting on
+                    // this group.
+                    if (_sucursales != null)
+                        _sucursales.CollectionChanged -= HandleSucursalesChanged;
                     _sucursales = value;
-                    if (value != null)
-                        value.CollectionChanged += (s, e) => FixupCollection("Sucursales", e, x => { if (!((Sucursal)x).GruposSucursales.Contains(this)) ((Sucursal)x).GruposSucursales.Add(this); });
+                    if (_sucursales != null)
+                        _sucursales.CollectionChanged += HandleSucursalesChanged;
                     // Replacing the collection only notifies listeners and leaves the state
-                    // unchanged.
+                    // unchanged. The branches in either collection are not touched;
+                    // AsignarSucursales changes the membership on both sides.
                     OnNavigationPropertyChanged("Sucursales");
                 }
             }
+        }
+        #endregion
+
+        #region Branch Membership
+        /// <summary>
+        /// Makes the given branches the members of this group. Branches that are not in the list
+        /// are removed, missing ones are added, and those already present are left alone, so only
+        /// the real differences reach the change tracker. It can be used while tracking is on.
+        /// </summary>
+        /// <param name="sucursales">The wanted branches; repeated ones count once.</param>
+        /// <returns>True if at least one branch was added or removed.</returns>
+        public bool AsignarSucursales(IEnumerable<Sucursal> sucursales)
+        {
+            if (sucursales == null)
+                throw new ArgumentNullException("sucursales");
+
+            // The list is copied and checked before anything changes. This allows passing this
+            // group's own collection, and a null entry never leaves the group half changed.
+            List<Sucursal> wanted = new List<Sucursal>();
+            foreach (Sucursal sucursal in sucursales)
+            {
+                if (sucursal == null)
+                    throw new ArgumentException("The list of branches cannot contain null.", "sucursales");
+                if (!wanted.Contains(sucursal))
+                    wanted.Add(sucursal);
+            }
+
+            bool changed = false;
+            // Iterates over a copy because the collection shrinks inside the loop.
+            foreach (Sucursal sucursal in new List<Sucursal>(Sucursales))
+            {
+                if (!wanted.Contains(sucursal))
+                {
+                    Sucursales.Remove(sucursal);
+                    changed = true;
+                }
+            }
+            foreach (Sucursal sucursal in wanted)
+            {
+                if (!Sucursales.Contains(sucursal))
+                {
+                    Sucursales.Add(sucursal);
+                    changed = true;
+                }
+            }
+            return changed;
         }
         #endregion
 
@@ -347,8 +399,8 @@
 
         void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // A move to Deleted empties Sucursales. Reading Sucursales here creates an empty
-            // collection if none exists.
+            // A move to Deleted empties Sucursales and takes this group off the GruposSucursales
+            // of each branch. Reading Sucursales here creates an empty collection if none exists.
             if (e.NewState == ObjectState.Deleted) ClearNavigationProperties();
         }
 
@@ -373,16 +425,50 @@
 
         protected virtual void ClearNavigationProperties()
         {
-            // Clear goes through the collection's CollectionChanged handler, so the removal is
-            // recorded unless deserialization is in progress.
-            Sucursales.Clear();
-        }
-
-        void FixupCollection(string propertyName, System.Collections.Specialized.NotifyCollectionChangedEventArgs e, Action<object> setInverse = null)
-        {
-            // Recording and the inverse fix-up are both passed to RecordCollectionChanges and
-            // skipped together while deserializing.
-            if (!IsDeserializing) this.RecordCollectionChanges(propertyName, e, setInverse);
+            // The branches are removed one at a time, so every removal event names its branch and
+            // both sides are updated. The removals are recorded unless deserialization is in
+            // progress.
+            AsignarSucursales(new Sucursal[0]);
+        }
+
+        void HandleSucursalesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FixupCollection("Sucursales", e, AddGroupToBranch, RemoveGroupFromBranch);
+        }
+
+        void AddGroupToBranch(object item)
+        {
+            Sucursal sucursal = (Sucursal)item;
+            // The Contains check keeps the group from being added to that side twice.
+            if (!sucursal.GruposSucursales.Contains(this))
+                sucursal.GruposSucursales.Add(this);
+        }
+
+        void RemoveGroupFromBranch(object item)
+        {
+            Sucursal sucursal = (Sucursal)item;
+            // A move inside the collection also reports the branch as an old item. While it is
+            // still a member, its link to this group must stay.
+            if (_sucursales != null && _sucursales.Contains(sucursal))
+                return;
+            // Does nothing when the branch started the removal and has already dropped the group.
+            sucursal.GruposSucursales.Remove(this);
+        }
+
+        void FixupCollection(string propertyName, NotifyCollectionChangedEventArgs e, Action<object> setInverse = null, Action<object> clearInverse = null)
+        {
+            // Recording and the inverse fix-up of both added and removed items are skipped
+            // together while deserializing.
+            if (IsDeserializing) return;
+
+            // RecordCollectionChanges takes the action for added items; removed items are handled
+            // here afterwards.
+            this.RecordCollectionChanges(propertyName, e, setInverse);
+            if (clearInverse != null && e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                    clearInverse(item);
+            }
         }
         #endregion
 
